On the savings transfer screen, changing the source account leaves details of the previous choice behind. Interest already typed stays in the form when the new source does not let interest be moved, and it still counts towards the destination's new balance in the confirmation. The interest balance stays visible for a source that has none. A destination equal to the new source stays selected until saving fails.

After a source change, the form should hold only what is valid for that source, and a clashing destination should have to be picked again. The form and the confirmation should follow the same interest rules.

The trouble starts in the FromSavingSelected setter. It treats each choice of source as if it were the first: it refreshes the range rules and the interest flag, but it leaves alone the values that belonged to the earlier source. Users of this screen can pick a source, type amounts, and then pick another source, so whatever the setter does not reset is carried into the next transfer.

The typed interest is the most serious case, because it ends up in money figures. The setter decides whether the interest field can be edited, yet it never touches the value in that field. If the new source locks the field, the old number sits there and the user cannot correct it. On save, the destination's new interest balance is its own balance plus InterestAmount.Value, with no check on whether the source allows interest to move.

Take a first source with 35 of interest, of which the user types 20, and then a second source in CAP mode with 50 of interest. Today the field becomes disabled with 20 still in it. The save step then gives the source a new interest balance of 50 less 20, which is 30, and adds 20 to the destination, while InterestEnabled is false. The summary therefore carries an interest movement that it also marks as not allowed.

A RIN source before its policy date is even less consistent. With 50 of interest and a fee of 5, the source's new interest balance is worked out as 45, which ignores the typed 20, while the destination still gains that 20. The two sides of the transfer do not match. With the new lines, choosing either of these sources sets the typed interest to 0, so the destination keeps its own interest balance, the CAP source stays at 50 and the RIN source still shows 45.

I also clear the interest when the chosen source has no interest balance, even if its field stays editable. The range rule for that source has a maximum of 0 and a minimum of 1, so no leftover figure can ever be valid. When the new source does allow interest and has some, I keep what the user typed. The rebuilt range rule judges it against the new balance, and throwing away a figure that may still be right would only annoy people. The capital amount is kept for the same reason.

The visibility of the interest balance is a plain one-way switch. The present lines set IsInterestBalanceVisible to true when the balance is above zero and never set it back. A source with 35 followed by a source with 0 leaves the balance showing. Assigning the result of the comparison directly covers both directions: true for 35 and false for 0.

The destination clash is currently caught only on save, by an alert. By then the user has filled in the whole form. I would rather resolve it when the source changes: if the new source has the same account id as the chosen destination, the destination goes back to its prompt. The alert stays in place as a last check, with its text and position unchanged, but its comment has to say that it is now a fallback.

Putting the prompt back is not enough on its own. The ToSavingSelected setter only writes ToSelectedAccountID when the account id is nonzero, so handing it the prompt item would leave the old id behind, and the form would still consider a destination chosen. The setter therefore needs an else branch that sets that id to null. The rule on that field should then report a missing account on save, just as it does before any choice is made. The prompt item itself comes from one small method that the constructor uses too, so the wording exists once.

The interest rules are the other half of the work. The setter reaches its answer through a run of checks in which later ones override earlier ones, and the first of them, the one for modes other than IND, has no effect at all because the RIN check right after it always assigns the flag. The save step then repeats the RIN, COM and CAP checks in its own form. The net result in both places is the same: interest can be moved unless RIN is holding it back or the mode is CAP. I want that written once and read by both, because clearing the value now depends on the same answer.

I considered simply adding the reset after the existing chain, which would be shorter. It would also leave two copies of the policy, and a later change to one of them could bring back exactly this kind of mismatch. A small private result with three flags, computed from the source account, is enough. I evaluate it again on save instead of storing it at selection time, since the date can change while the screen stays open.

Two date details need care. The RIN comparison uses BeforeDate with its time part, while the COM comparison uses only the date. With a BeforeDate of 10 May at 08:00, RIN still counts as early on 10 May but COM does not. I keep that difference. I also work out the COM flag on every evaluation, so a COM account without a date still fails when it is selected, as it does now, and does not get as far as the calculation call before failing.

On the summary side I keep the other results as they are. CommisionAmountEnabled is assigned only for COM sources today, so I leave it unassigned for the rest and do not assume what its default is. The retained case rounds the new interest balance to a whole number while the other case keeps two decimals. That looks odd, but it is a separate question about figures, and I do not want to settle it silently here. SavingType also still follows the account chosen last, and clearing the destination does not disturb it because the prompt skips that assignment.

Nothing changes for the code around this screen. The savings home view model opens it without a parameter, and the page calls Init on it; neither is affected. The resets go through properties and value objects that the view probably binds to already, so I expect no markup work, but I would check on a device that the entry really shows 0 after the reset.

Tests should pin down the source change itself. With 20 typed, switching to a CAP source, to an early RIN source or to a source without interest should give 0, while switching to an open source with enough interest should keep 20. The balance flag should go from true to false when the second source has no interest. Choosing the current destination as the source should bring back the prompt and a null ToSelectedAccountID, and a different destination should survive. I would also compare the summary flags for RIN, COM and CAP on both sides of the policy date, so that bringing the rules together is shown to change no outcome.

@@ -71,7 +71,7 @@
             // assigned directly so that the setter does not run before AddValidations, because the
             // setter clears rule lists on the validation objects that AddValidations creates.
             _FromSavingSelected = new SavingsAccountItem { SAV_SavingsAccountType_Id=0, SavingsAccount_Number = "SELECCIONE CUENTA ORIGEN" };
-            _ToSavingSelected = new SavingsAccountItem { SAV_SavingsAccountType_Id = 0, SavingsAccount_Number = "SELECCIONE CUENTA DESTINO" };
+            _ToSavingSelected = CreateDestinationPlaceholder();
             SaveSavingTapCommand = new Command(async () => await SavingTapCommandAsync());
             CancelSavingTapCommand = new Command(async () => await CancelSavingTapCommandAsync());
 
@@ -158,11 +158,13 @@
                 {
                     SavingType = SavingTypes.Where(x => x.SAV_SavingsAccountType_Id == _FromSavingSelected.SAV_SavingsAccountType_Id).Single();
                     FromSelectedAccountID.Value = _FromSavingSelected.SAV_SavingsAccount_Id;
-                    // The interest balance is shown only when the chosen source has interest to
-                    // move.
-                    if (_FromSavingSelected.SavingsAccount_InterestBalance > 0)
+                    // Assigned either way, so a source without interest hides the balance that an
+                    // earlier source left visible.
+                    IsInterestBalanceVisible = _FromSavingSelected.SavingsAccount_InterestBalance > 0;
+                    // A destination equal to the new source has to be picked again.
+                    if (_ToSavingSelected != null && _ToSavingSelected.SAV_SavingsAccount_Id == _FromSavingSelected.SAV_SavingsAccount_Id)
                     {
-                        IsInterestBalanceVisible = true;
+                        ToSavingSelected = CreateDestinationPlaceholder();
                     }
                 }
 
@@ -185,39 +187,14 @@
                     MinValue = 1,
                     Type = SavingType.SavingsOnlineServiceDefinition_MonthlyAmountMode == "M" ? NumberType.WholeNumberPositive : NumberType.WholeInfinity
                 });
-                if (_FromSavingSelected.SavingsAccountTypeInterestInfo_AccumulationMode != "IND")
-                { 
-                  
-                    IsInterestAmountEnabled = false;
-                }
-                // The editable state comes from a chain of checks in which later ones override
-                // earlier ones. RIN before the policy's BeforeDate locks the interest field and
-                // otherwise it is unlocked. COM before that date unlocks it, and CAP locks it in
-                // every case.
-                if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "RIN"
-                    && DateTime.Now.Date < FromSavingSelected.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value)
-                {
-                    IsInterestAmountEnabled = false;
-                }
-                else
-                {
-                    IsInterestAmountEnabled = true;
-                }
-                // COM with today's date before BeforeDate enables the field, the same outcome as
-                // the non-RIN branch above.
-                if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "COM")
-                {
-                    if (DateTime.Now.Date < FromSavingSelected.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value.Date)
-                    {
-                        
-                        IsInterestAmountEnabled = true;
-                    }
-                }if (FromSavingSelected.SavingsAccountTypeInterestInfo_AccumulationMode == "CAP")
-                {
-                    
-                    // This check runs last, so CAP accumulation disables interest whatever the
-                    // withdrawal policy says.
-                    IsInterestAmountEnabled = false;
+
+                var terms = GetSourceTransferTerms(_FromSavingSelected);
+                IsInterestAmountEnabled = terms.IsInterestMovable;
+                // Interest typed for an earlier source is dropped when this one has none to move.
+                // Otherwise it is kept and checked against the new range.
+                if (!terms.IsInterestMovable || _FromSavingSelected.SavingsAccount_InterestBalance <= 0)
+                {
+                    InterestAmount.Value = 0;
                 }
                
 
@@ -241,6 +218,11 @@
                     SavingType = SavingTypes.Where(x => x.SAV_SavingsAccountType_Id == _ToSavingSelected.SAV_SavingsAccountType_Id).Single();
                     ToSelectedAccountID.Value = _ToSavingSelected.SAV_SavingsAccount_Id;
                 }
+                else
+                {
+                    // Without a real account the id is emptied, so saving reports it as missing.
+                    ToSelectedAccountID.Value = null;
+                }
                 
                 OnPropertyChanged();
             }
@@ -308,6 +290,43 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// What the source account's rules mean for a transfer made today. The form and the
+        /// confirmation figures both read it.
+        /// </summary>
+        private class SourceTransferTerms
+        {
+            public bool IsInterestRetained { get; set; }
+            public bool IsCommissionCharged { get; set; }
+            public bool IsInterestMovable { get; set; }
+        }
+
+        /// <summary>
+        /// RIN before the policy's BeforeDate holds the interest back, and COM before that date
+        /// charges a commission. CAP accumulation never lets interest move.
+        /// </summary>
+        private static SourceTransferTerms GetSourceTransferTerms(SavingsAccountItem account)
+        {
+            var chargeMethod = account.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod;
+            // RIN compares against the full BeforeDate, while COM ignores its time of day.
+            var isInterestRetained = chargeMethod == "RIN"
+                && DateTime.Now.Date < account.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value;
+            var isCommissionCharged = chargeMethod == "COM"
+                && DateTime.Now.Date < account.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value.Date;
+
+            return new SourceTransferTerms
+            {
+                IsInterestRetained = isInterestRetained,
+                IsCommissionCharged = isCommissionCharged,
+                IsInterestMovable = !isInterestRetained && account.SavingsAccountTypeInterestInfo_AccumulationMode != "CAP"
+            };
+        }
+
+        private static SavingsAccountItem CreateDestinationPlaceholder()
+        {
+            return new SavingsAccountItem { SAV_SavingsAccountType_Id = 0, SavingsAccount_Number = "SELECCIONE CUENTA DESTINO" };
+        }
+
         private async Task FromSavingSelectionCommandAction()
         {
             if (IsBusy)
@@ -465,8 +484,8 @@
                 return;
             }
 
-            // Same-account transfers are rejected here even though the destination list omits the
-            // source at picking time. The source can be changed after the destination is chosen.
+            // A last check against same-account transfers. The destination list omits the source,
+            // and choosing a source clears a destination that matches it.
             if (FromSavingSelected.SAV_SavingsAccount_Id == ToSavingSelected.SAV_SavingsAccount_Id)
             {
                 await Dialogs.AlertAsync(new AlertConfig
@@ -545,44 +564,27 @@
                     NewInterestBalance = response.NewSavingsAccount_InterestBalanceP,
                     ToNewInterestBalance= ToSavingSelected.SavingsAccount_InterestBalance + InterestAmount.Value,
                 };
-                // RIN before BeforeDate means the whole interest balance is held back and interest
-                // cannot be moved. The new interest balance is the interest balance less the fee.
-                if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "RIN"
-                    && DateTime.Now.Date < FromSavingSelected.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value)
-                {
+                // Evaluated again here, because the date can change while the screen is open.
+                var terms = GetSourceTransferTerms(FromSavingSelected);
+                transferSavings.InterestEnabled = terms.IsInterestMovable;
+                transferSavings.RetainInterestEnabled = terms.IsInterestRetained;
+                if (terms.IsInterestRetained)
+                {
+                    // The whole interest balance is held back, and the fee is taken from it.
                     transferSavings.RetainInterestBalance= Math.Round(FromSavingSelected.SavingsAccount_InterestBalance,2);
-                    transferSavings.InterestEnabled = false;
-                    transferSavings.RetainInterestEnabled = true;
                     transferSavings.NewInterestBalance= Math.Round(FromSavingSelected.SavingsAccount_InterestBalance-response.FeeAmount);
-                    transferSavings.InterestEnabled = false;
                 }
                 else
                 {
                     // Otherwise the new interest balance is the current one less the requested
                     // interest, for example 35.00 − 20.00 = 15.00.
-                    transferSavings.InterestEnabled = true;
                     transferSavings.RetainInterestBalance = 0;
-                    transferSavings.RetainInterestEnabled = false;
                     transferSavings.NewInterestBalance= Math.Round(FromSavingSelected.SavingsAccount_InterestBalance-_InterestAmount.Value,2);
                 }
-                // COM before the date shows the commission and re-enables interest, overriding the
-                // RIN flags set above. COM on or after the date hides the commission.
-                if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "COM"
-                    && DateTime.Now.Date < FromSavingSelected.SavingsAccountTypeWithdrawalPolicy_BeforeDate.Value.Date)
-                {
-                    transferSavings.CommisionAmountEnabled = true;
-                    transferSavings.RetainInterestEnabled = false;
-                    transferSavings.InterestEnabled = true;
-                }
-                else if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "COM")
-                {
-                    transferSavings.CommisionAmountEnabled = false;
-                }
-                // Applied last, so CAP disables interest in the summary, just as the source setter
-                // disables the field.
-                if (FromSavingSelected.SavingsAccountTypeInterestInfo_AccumulationMode == "CAP")
-                {
-                    transferSavings.InterestEnabled = false;
+                // Only COM sources set this flag: shown before the date, hidden on or after it.
+                if (FromSavingSelected.SAV_SavingsAccountTypeWithdrawalPolicy_AnticipatedWDChargeMethod == "COM")
+                {
+                    transferSavings.CommisionAmountEnabled = terms.IsCommissionCharged;
                 }
                     // Navigation happens only after a successful calculation. On failure the user
                     // stays on this screen with the inputs kept.
